A DFA that is read from XML gives no sign that parts of its file were absent. If the state count is not there, it reads as zero, exactly like a file that stores zero. If the alphabet is not there, this only shows as an exception when someone asks for it. Code that loads a DFA should be able to learn, before using the data, whether all the required parts were there and which ones were not, by their names in the file. A comment is optional and must not count. The XML we write and the values and exceptions of the existing accessors must stay as they are.

The class is a passive container. The serializer builds it with the parameterless constructor, which sets the alphabet to null, the count to 0 and the strings to null, and then fills in whatever elements the file has through the public properties. An element that is absent simply means its setter never runs, so the starting value stays and the object looks like any other.

For the reference-typed parts this leaves a trace, because null survives. For the count it leaves none. An int has no empty value, and 0 is what the constructor puts there as well as what a file can store. The comment in GetDFAStateCountData admits that zero is what a file without the element gives, but nothing in the object lets a caller separate the two cases.

The alphabet fails differently. GetAlphabetData goes straight through alphabetXML, so a file without that element ends in a NullReferenceException at the moment somebody asks for the symbols. That can be a good while after loading, and the exception does not say which element was absent. A form that loads a DFA cannot tell the user what is wrong with the file from that.

Take a file whose DFA element holds Alphabet, AcceptStates and TransitionTable but no StateCount. Today it loads, and StateCount gives 0. A second file that is the same but also has a StateCount element containing 0 loads to an object with the same count and nothing to distinguish it. With the new code both still give 0, but GetMissingElements returns an array holding just "StateCount" for the first file and an empty array for the second.

A second example is a DFA element that contains only a StateCount of 3. Today the count is 3, the two strings are null, and GetAlphabetData throws. Afterwards all of that is still so, but GetMissingElements returns "Alphabet", "AcceptStates" and "TransitionTable" in that order, and IsComplete returns false. The caller can check this right after deserializing and name all three parts in one message.

The key piece is a private flag, stateCountSet, which the StateCount setter turns on. The serializer calls that setter only when it meets the element, so the flag records presence and not value. Code that builds the object by hand and assigns 0 also counts as having supplied the count, which is right, because somebody stated it.

I considered making the count nullable, or adding the public companion property that the serializer recognises for optional values. Changing the type of StateCount would break code that uses it as an int. The companion property would also steer writing: an object whose count was never set would stop producing the element, whereas today it writes 0. The stored form has to stay as it is, so the flag stays private, where the serializer does not look.

Throwing from the accessors when something is absent is the other obvious route, and I reject it. The language wrapper forwards to these same accessors, and a source may well hand over null for one of the strings on purpose. Turning a quiet null into an exception would change what those callers get. A report that the loader asks for leaves the decision with the loader, and GetAlphabetData keeps its present exception for anyone who does not ask.

The two new members are methods and not properties. The accessors here already follow that form, and a method keeps the serializer's view of the class out of the question, since it only considers public fields and properties. IsComplete is a thin wrapper over GetMissingElements, so there is a single rule for what counts as absent.

The names in the report have to be the names in the file, or the message misleads whoever tries to repair it. I therefore hold the four required element names as private constants and use them both in the XmlElement attributes and in the report. Their values are the literals that stand in the attributes now, so reading and writing are unaffected. Comment keeps its literal, because a DFA without a comment is perfectly usable and the report never mentions it.

An empty string needs care. An AcceptStates element with no content loads as an empty string and not as null, and I treat that as present. Whether an empty text makes sense depends on the number of states and on the form the live DFA produces, and judging that is not this container's job. The same goes for an alphabet element without symbols: it is there, so it is not reported. The doc comment says that the report covers presence only.

The copying constructor needs a decision too. It reads the count from any IDFAData, and normally that means the count is known, so the flag is on. But the source may itself be a DFAXML that was loaded without the element, and copying it would then launder a made-up 0 into a real one. I check for that type and carry its flag over. For any other kind of source the interface only offers an int, so the count is taken as given.

One limit remains, and I accept it. If an object without a count is saved, it still writes 0, and on the next load that 0 counts as stored. Avoiding this would mean changing what is written, which is ruled out. It does mean that the check belongs directly after deserializing, which is where a loader would naturally make it.

Tests should pin down the two near-identical files with an absent and a stored zero count, the file with only a count and its three names in order, and a file that lacks only its comment and is complete. They should also cover a copy of a DFAXML that lacks its count, which must still report it, and a DFAXML made from a live DFA, which should be complete. Finally, the XML of an object made with the parameterless constructor should still contain a StateCount of 0, to guard the written form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 //Holds info on a finite state automaton. Use this class to integrate into .xml-files to save and read data from files.
 
@@ -20,6 +21,22 @@
 		private string transitionTableString;
 		private string comment;
 
+		/// <summary>
+		/// True once a state count was supplied. The count itself cannot tell, because zero is both
+		/// its starting value and a value that a file can hold.
+		/// </summary>
+		private bool stateCountSet;
+
+		/// <summary>
+		/// The names of the XML elements that a DFA cannot do without. They are shared by the
+		/// serializer attributes and by GetMissingElements, so that the names reported are the ones
+		/// used in the file.
+		/// </summary>
+		private const string alphabetElement = "Alphabet";
+		private const string stateCountElement = "StateCount";
+		private const string acceptStatesElement = "AcceptStates";
+		private const string transitionTableElement = "TransitionTable";
+
 		#region Constructors etc...
 
 		/// <summary>
@@ -31,6 +48,7 @@
 			// public properties.
 			alphabetXML = null;
 			stateCount = 0;
+			stateCountSet = false;
 			acceptStatesString = null;
 			transitionTableString = null;
 			comment = null;
@@ -46,6 +64,10 @@
 			// same object.
 			alphabetXML = new AlphabetXML<T>(dfaData);
 			stateCount = dfaData.GetDFAStateCountData();
+			// A DFAXML that was read from a file without a state count only reports a zero, so the
+			// copy must not pass that off as a real count.
+			DFAXML<T> sourceXML = dfaData as DFAXML<T>;
+			stateCountSet = sourceXML == null || sourceXML.stateCountSet;
 			acceptStatesString = dfaData.GetDFAAcceptStatesData();
 			transitionTableString = dfaData.GetDFATransitionTableData();
 			comment = dfaData.GetDFACommentData();
@@ -60,6 +82,7 @@
 		public T[] GetAlphabetData()
 		{
 			// Throws if Alphabet was never set, for example when the file had no Alphabet element.
+			// GetMissingElements tells so beforehand.
 			return alphabetXML.GetAlphabetData();
 		}
 
@@ -70,7 +93,7 @@
 		public int GetDFAStateCountData()
 		{
 			// Zero when the file has no StateCount element, since the parameterless constructor
-			// sets it.
+			// sets it. GetMissingElements tells this case apart from a stored zero.
 			return stateCount;
 		}
 
@@ -104,9 +127,51 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the required XML elements this object has no data for, in the order
+		/// in which they are written to a file. Only their presence is checked, not their content.
+		/// The comment is optional and therefore never reported.
+		/// </summary>
+		/// <returns>The element names, or an empty array if nothing is missing.</returns>
+		public string[] GetMissingElements()
+		{
+			List<string> missingElements = new List<string>();
+
+			if (alphabetXML == null)
+			{
+				missingElements.Add(alphabetElement);
+			}
+			if (!stateCountSet)
+			{
+				missingElements.Add(stateCountElement);
+			}
+			// An element without content is read as an empty string, so null means that there was
+			// no element at all.
+			if (acceptStatesString == null)
+			{
+				missingElements.Add(acceptStatesElement);
+			}
+			if (transitionTableString == null)
+			{
+				missingElements.Add(transitionTableElement);
+			}
+
+			return missingElements.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all required XML elements are present. Ask this right after reading a file,
+		/// since saving an object without a state count writes a zero.
+		/// </summary>
+		/// <returns>True if GetMissingElements has nothing to report.</returns>
+		public bool IsComplete()
+		{
+			return GetMissingElements().Length == 0;
+		}
+
+		/// <summary>
 		/// Represents the alphabet of this DFA.
 		/// </summary>
-		[XmlElement("Alphabet")]
+		[XmlElement(alphabetElement)]
 		public AlphabetXML<T> Alphabet
 		{
 			get { return alphabetXML; }
@@ -116,11 +181,16 @@
 		/// <summary>
 		/// Represents the amount of states of this DFA.
 		/// </summary>
-		[XmlElement("StateCount")]
+		[XmlElement(stateCountElement)]
 		public int StateCount
 		{
 			get { return stateCount; }
-			set { stateCount = value; }
+			set
+			{
+				// The serializer only gets here when the file has the element.
+				stateCount = value;
+				stateCountSet = true;
+			}
 		}
 
 
@@ -128,7 +198,7 @@
 		/// Represents the accept states of the states of the dfa.
 		/// computed by the DFA object.
 		/// </summary>
-		[XmlElement("AcceptStates")]
+		[XmlElement(acceptStatesElement)]
 		public string AcceptStates
 		{
 			get { return acceptStatesString; }
@@ -138,7 +208,7 @@
 		/// <summary>
 		/// Represents the transition table of this dfa.
 		/// </summary>
-		[XmlElement("TransitionTable")]
+		[XmlElement(transitionTableElement)]
 		public string TransitionTable
 		{
 			get { return transitionTableString; }
